Nested Jsonable objects can only be handled whole. Asking for "Font.Size" gives null or the default from the bag getters, and fails with a null reference in GetPropertyAtInstance and Serialize with names. Callers should be able to use dotted paths in all of these, so a small answer can hold just the nested values that matter. A stored key that itself contains a dot must still be found first. A null on the way gives null; continuing past a non-Jsonable value is an ArgumentException in GetPropertyAtInstance and Serialize, null in GetProperty. A property also requested whole is written whole. Plain names behave as before.

The bag and the reflection side of Jsonable both work one level deep. GetProperty looks for the exact string in lstProperty and returns null if it is not a key. GetPropertyAtInstance and Serialize with names pass the string straight to Type.GetProperty. None of them knows that a value may itself be a Jsonable, although nested ones clearly occur: a font, for instance, reads its SoftEdge from the bag as a format object.

So a caller who wants one nested value has to fetch the parent, cast it and ask again, and a caller who wants to write one nested value has no way at all. Serialize stores prop.GetValue for each name, which puts the whole nested object in the result. For a small answer that should hold only a font size, that is much more than is wanted.

Take an object whose Font property is a Jsonable with Size 12. Today Serialize("Font.Size") calls type.GetProperty("Font.Size"), gets null, and dies with a NullReferenceException on prop.Name. With paths understood, it writes a Property entry called Font, whose value is a nested envelope with its own Jsonable type name and a Property holding only Size with 12.

On the reading side, suppose the bag has a Font entry that is a Jsonable whose own bag holds Size as the long 12. GetProperty("Font.Size") returns null at present because no such key exists, and an integer getter asked for it ends up with its default. Afterwards GetProperty splits off Font, finds the nested object and asks it for Size, giving 12. The integer getter reads through GetProperty, so it needs nothing but an adjusted comment.

I put the bag lookup in GetProperty rather than in each typed getter. A separate path method would force every caller to know which kind of name it holds. The recursion goes through the virtual GetProperty on both this object and the nested one, so a subclass that overrides it still takes part at each step.

Compatibility hinges on the order of lookup. A bag can already hold a key with a dot in it, since SetProperty accepts any string. GetProperty therefore tries the exact key first and only splits when it is absent. A dotted key explicitly set to null still returns null, because ContainsKey is true for it. The split is always at the first dot, so a dotted key cannot serve as an intermediate step; that is a limit I accept, because trying every split would make the result hard to predict.

I leave SetProperty literal. The header says that reading JSON fills the bag through it, so interpreting dots there could send a key from saved data somewhere new, or nowhere if the parent has not been read yet. A short comment on SetProperty records the asymmetry, since someone who reads by path will probably expect to write by path.

For the nested part of Serialize there are two routes. I could build the inner envelope myself with the same two keys, or I could call Serialize on the nested object. The second is better, because Serialize is virtual: a shape adds its required properties to whatever names it receives, and a cell has its own override as well. Building the envelope by hand would skip those and could yield a nested object that lacks something its class insists on.

That call returns a string, so it has to go into the outer JSON without being quoted. Parsing it into a token tree and writing it again risks altering values such as date-like strings or number formatting. JRaw from the Newtonsoft library places the text exactly as it is. The price is cosmetic: the inner lines are not indented to their depth. The JSON stays valid, and I expect the converter to read a nested envelope the way it reads any other, although that needs a round-trip test.

Several paths can share a parent, so Font.Size and Font.Bold must end in one Font entry. I gather the remainders under the parent's name while going through the request, then serialize each parent once. The entry is added to the dictionary when its name first comes up, so the order of the output still follows the request.

Asking for Font and Font.Size together needs a rule. Whole wins, whichever comes first, because the larger request already covers the smaller one and dropping data somebody asked for by name would be worse. Removing the gathered list when the plain name arrives gives this for one order. Adding a remainder only when a list still exists gives it for the other. A repeated plain name is still written once.

Dead ends differ by method on purpose. The bag is lenient, so GetProperty returns null when a step is missing or is not a Jsonable, and the defaults keep working. The reflection methods are strict about unknown names, which still fail with a NullReferenceException as before. There, a null parent gives null, but going below something like a string is a mistake in the request, so StepInto throws an ArgumentException that names the property.

Plain names take the same steps as before: SplitPath returns them unchanged with a null remainder, and the value is fetched and stored as it is now. It also passes a null name through, so Type.GetProperty still raises its ArgumentNullException rather than the split failing first. The comments that describe the bag, the missing key and the written envelope have to mention paths, or they would mislead.

Tests should pin a two-level and a three-level path for both reading and writing, and a stored key "A.B" beating a nested B under A. They should cover both orders of the whole-versus-part request, two parts under one parent, a null parent and a path through a string. A test with a nested subclass that overrides Serialize should confirm that its additions reach the output, and a round trip through CreateFrom should then read the nested value back by the same path.

@@ -3,11 +3,14 @@
  * loose values with the subclass's own public properties. Reading JSON fills the bag through
  * SetProperty and then calls Deserialized, while writing reflects over public properties, so
  * values read back land in the bag and not in same-named properties. The typed getters read the
- * bag and fall back to a default when a key is missing or its value will not convert.
+ * bag and fall back to a default when a key is missing or its value will not convert. Names may
+ * be dotted paths such as "Font.Size" when reading values or choosing what to serialize; each
+ * step but the last must then lead to another Jsonable.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 
 namespace MelvoVik
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Keys are case-sensitive; a key set to null and a missing key both read back as null.
+        /// A key may itself contain dots, and such a key is found before the name is tried as a path.
         /// </summary>
         private Dictionary<string, object> lstProperty = new Dictionary<string, object>();
 
@@ -24,21 +28,35 @@
 
         /// <summary>
         /// Dictionary에서 속성값을 찾으며, 찾을 수 없을 경우 null을 반환합니다.
+        /// 같은 이름의 키가 없고 이름에 점(.)이 있으면 경로로 보고 중첩된 Jsonable에서 찾습니다.
         /// </summary>
         /// <param name="_property"></param>
         /// <returns></returns>
         public virtual object GetProperty(string _property)
         {
-            if (!lstProperty.ContainsKey(_property))
+            if (lstProperty.ContainsKey(_property))
+                return lstProperty[_property];
+
+            string rest;
+            var head = SplitPath(_property, out rest);
+            if (rest == null)
                 return null;
-            else
-                return lstProperty[_property];
+
+            // A step that is missing or is no Jsonable reads as a missing key.
+            var nested = GetProperty(head) as Jsonable;
+            return nested == null ? null : nested.GetProperty(rest);
         }
 
         public object GetPropertyAtInstance(string _property)
         {
-            var prop = GetType().GetProperty(_property);
-            return prop.GetValue(this, null);
+            string rest;
+            var prop = GetType().GetProperty(SplitPath(_property, out rest));
+            var value = prop.GetValue(this, null);
+            if (rest == null)
+                return value;
+
+            var nested = StepInto(prop.Name, value);
+            return nested == null ? null : nested.GetPropertyAtInstance(rest);
         }
 
         public bool GetPropertyAsBool(string _property, bool _default = false)
@@ -55,7 +73,8 @@
         {
             try
             {
-                // A missing key gives null, which returns the default, as does a failed conversion.
+                // A missing key or a path that leads nowhere gives null, which returns the default,
+                // as does a failed conversion.
                 var value = GetProperty(_property);
                 // Convert.ToInt32 rounds halves to even, so 2.5 gives 2; JSON integers arrive as
                 // long, so 3000000000 overflows, is caught and gives the default.
@@ -96,6 +115,10 @@
             } 
         }
 
+        /// <summary>
+        /// Stores the value under exactly this name: dots are not treated as a path here, so keys
+        /// read from JSON always land in this object's own bag.
+        /// </summary>
         public virtual void SetProperty(string _property, object _value)
         {
             if (lstProperty.ContainsKey(_property))
@@ -113,18 +136,61 @@
         {
             // The anonymous object uses the same two keys the converter writes, so CreateFrom can
             // read the result; unlike the converter it keeps null values and ignores JsonIgnore,
-            // and a repeated name is written once.
+            // and a repeated name is written once. A path such as "Font.Size" writes Font with only
+            // the requested parts, unless Font is also requested by itself and so written whole.
             var defObj = new { Jsonable = this.GetType().FullName, Property = new Dictionary<string, object>() };
             var type = GetType();
+            // Remainders of paths, gathered by first step; a property written whole has no entry.
+            var parts = new Dictionary<string, List<string>>();
             foreach (var _prop in _properties)
             {
-                var prop = type.GetProperty(_prop);
-                if (defObj.Property.ContainsKey(prop.Name))
-                    continue;
-                defObj.Property.Add(prop.Name, prop.GetValue(this, null));
+                string rest;
+                var prop = type.GetProperty(SplitPath(_prop, out rest));
+                if (!defObj.Property.ContainsKey(prop.Name))
+                {
+                    defObj.Property.Add(prop.Name, prop.GetValue(this, null));
+                    if (rest != null)
+                        parts.Add(prop.Name, new List<string>());
+                }
+
+                List<string> below;
+                if (rest == null)
+                    parts.Remove(prop.Name);
+                else if (parts.TryGetValue(prop.Name, out below))
+                    below.Add(rest);
+            }
+
+            foreach (var part in parts)
+            {
+                var nested = StepInto(part.Key, defObj.Property[part.Key]);
+                // The nested object's own Serialize runs, so whatever an override adds is kept;
+                // JRaw places its text in the result unchanged.
+                defObj.Property[part.Key] = nested == null ? null : new JRaw(nested.Serialize(part.Value.ToArray()));
             }
 
             return JsonConvert.SerializeObject(defObj, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the part of the path before the first dot and hands back what follows it, or
+        /// null when there is no dot. A null path is returned as it is.
+        /// </summary>
+        private static string SplitPath(string _path, out string _rest)
+        {
+            var dot = _path == null ? -1 : _path.IndexOf('.');
+            _rest = dot < 0 ? null : _path.Substring(dot + 1);
+            return dot < 0 ? _path : _path.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Gives the object in which a path continues, or null when the property holds null.
+        /// </summary>
+        private static Jsonable StepInto(string _name, object _value)
+        {
+            var nested = _value as Jsonable;
+            if (nested == null && _value != null)
+                throw new ArgumentException("Property '" + _name + "' is not a Jsonable, so a path cannot continue below it.");
+            return nested;
         }
 
         public static Jsonable CreateFrom(string _json)
